The product-category lookups (商品分類1/2/3) work out their level from where HinBnr1, HinBnr2 and HinBnr3 happen to sit in FK02Mode. That level decides the HIN_BNR_KBN filter, which parent codes act as keys, and the screen title. If anyone reorders FK02Mode or inserts a member among those three, a category screen silently queries the wrong level or shows nothing, and nothing reports it. Each mode should always map to its own fixed level, however the enum is arranged. Titles, filters and keys must stay exactly as they are today.

In Get, the three product-category modes share one case. It computes intKbn as enmMode - FK02Mode.HinBnr1 + 1 and uses that one integer for three things. It builds the title "商品分類" + intKbn + "検索". It builds the fixed condition "T.HIN_BNR_KBN = '" + intKbn + "'". It chooses the parent key columns with a nested ternary: null for 1, HIN_BNR_CD1 for 2, and HIN_BNR_CD1 plus HIN_BNR_CD2 for anything else.

That is only correct while HinBnr1, HinBnr2 and HinBnr3 are declared next to each other, in that order, with no explicit values that break the sequence. The enum is declared elsewhere. It is probably laid out that way today, since the screens presumably work. Still, nothing in this file states or checks the assumption, and the comment above the arithmetic describes the trick without guarding it.

The failure is silent, which is why I want it fixed here. Suppose a new mode is inserted between HinBnr1 and HinBnr2, or the members are sorted differently. Then HinBnr2 evaluates to 3. Its definition becomes title "商品分類3検索", condition "T.HIN_BNR_KBN = '3'", and keys HIN_BNR_CD1 and HIN_BNR_CD2. HinBnr3 evaluates to 4 and gets condition "T.HIN_BNR_KBN = '4'". Because the ternary has an open else branch, it also quietly receives the two-column key array. The query is valid SQL and simply returns an empty list or the wrong level, so no exception points at the cause. Today, with adjacent members, HinBnr2 gives title "商品分類2検索", condition "T.HIN_BNR_KBN = '2'" and keys HIN_BNR_CD1. That is the behaviour that has to stay.

I want each mode to name its own level and its own keys in its own case label, so the mapping comes from the source text rather than from numeric enum positions. The rest of the definition, meaning table, code column, select fragment, list columns, headings and name columns, is identical across the three levels. So I move the shared part into a small private static builder that takes the level and the key columns, and each case calls it with literal values. That keeps the one-definition-per-mode shape the other cases have, without three copies of the same initializer.

I considered two alternatives. One is to keep the arithmetic and add a range check on intKbn, throwing ArgumentException outside 1..3, as the default branch does for unknown modes. That catches the case where the value drifts out of range, but not a swap: if HinBnr2 and HinBnr3 traded places, both would still land in 1..3 and be wrong. The other is to pin explicit numeric values on the enum members. That lives outside this file, may affect anything else that stores or compares those values, and still leaves the level tied to the enum's numbering. Explicit cases are the only option that removes the dependency entirely.

The key arrays are passed in from each case, and I write them as new array expressions inside the case bodies. So every call to Get still yields a fresh strKeyCols array, as it does now. That matters because the Get summary promises that a caller may change the returned definition without affecting others. FK02_ReadMst matches these keys by position to caller-supplied values and probably relies on getting its own copy. HinBnr1 passes null, matching the current null for level 1, so a level-one lookup still carries no parent key condition.

The builder is private and static, next to the existing Join helper, and it returns a new FK02MstInfo on each call. No name that other code uses changes. FK02MstInfo, its fields, Get and HinSyu stay as they are. The lookup screen's constructor takes an FK02MstInfo and reads its fields, so it sees exactly the same field values as before.

The title keeps the half-width digit the current concatenation produces, "商品分類1検索" and so on. The rest of the file writes headings with full-width digits, but changing the title text is not part of this task, and a caller or screenshot may rely on it. The condition also keeps the half-width digit inside quotes, because HIN_BNR_KBN is compared as a string and the stored values are presumably '1', '2' and '3'.

The old comment inside the case describes the level as the member's distance from HinBnr1 plus one. That becomes false, so it goes. In its place I put a short comment on the builder saying that the level comes from the case label and not from the enum's numeric value. This tells the next reader not to reintroduce the arithmetic. The builder also keeps the note that the level sets the title, the HIN_BNR_KBN filter and how many parent codes act as keys.

The default branch still throws ArgumentException with the mode name for any unsupported value. Each of the three product-category modes now has its own case label and returns straight away, so no fall-through is involved. C# requires that the end of each case section be unreachable, for example through a break, return or throw, and each new section ends in a return.

On edge cases: HinBnr1 keeps a null strKeyCols rather than an empty array. Code that reads the keys may test for null specifically, so switching to an empty array could change behaviour and I avoid it. The select fragment ", T.HIN_BNR_NM AS BNR_NM" stays verbatim in the builder, so the BNR_NM column the callers read is still present. No joins exist for this table, so the rule about dropping joins from the end does not come into play.

A test should call Get for each of the three modes and check four things. The titles should be "商品分類1検索", "商品分類2検索" and "商品分類3検索". The strWhere values should be "T.HIN_BNR_KBN = '1'", "T.HIN_BNR_KBN = '2'" and "T.HIN_BNR_KBN = '3'". strKeyCols should be null, then { "HIN_BNR_CD1" }, then { "HIN_BNR_CD1", "HIN_BNR_CD2" }. The remaining fields should be the shared values. It should also call Get twice for HinBnr3 and confirm that the two strKeyCols arrays are different instances, so mutating one does not touch the other.

I would also like a test that is independent of enum order. Such a test cannot easily reorder the enum, but the explicit assertions above would fail immediately if the arithmetic came back and someone later moved a member. That is the regression I am guarding against.

Finally, the change is confined to the product-category branch and one new private helper. The other modes, the shared HinSyu definition and the Join helper keep their present behaviour, so callers that use those definitions get exactly what they get today.

@@ -56,6 +56,24 @@
                 return new[] { strSelect, " LEFT JOIN " + strOn + " AND " + strAlias + ".KAISYA_CD = T.KAISYA_CD" };
             }
 
+            /// <summary>商品分類（階層ごとの定義）</summary>
+            private static FK02MstInfo HinBnr(int intKbn, string[] strKeys)
+            {
+                // The level comes from the case label that calls this, not from the numeric value
+                // of FK02Mode, so the order of the enum members cannot change the definition. It
+                // sets the title, the HIN_BNR_KBN filter and, through strKeys, how many parent codes
+                // act as keys.
+                return new FK02MstInfo
+                {
+                    strTitle = "商品分類" + intKbn + "検索", strTable = "M51_HIN_BNR", strCdCol = "HIN_BNR_CD",
+                    strSelect = ", T.HIN_BNR_NM AS BNR_NM", strWhere = "T.HIN_BNR_KBN = '" + intKbn + "'",
+                    strKeyCols = strKeys,
+                    strListCols = new[] { "HIN_BNR_CD", "HIN_BNR_NM" },
+                    strListHeads = new[] { "分類コード", "分類名" },
+                    strRmCol = "HIN_BNR_NM", strNm1Col = "HIN_BNR_NM"
+                };
+            }
+
             /// <summary>商品種別（FK02_Read_HinSyu）</summary>
             internal static readonly FK02MstInfo HinSyu = new FK02MstInfo { strTable = "M62_HIN_SYU", strCdCol = "HIN_SYU_CD" };
 
@@ -160,20 +178,12 @@
                             strRmCol = "TOKSK_BNR_NM", strNm1Col = "TOKSK_BNR_NM"
                         };
                     case FK02Mode.HinBnr1:
+                        // Each level is named explicitly; the key arrays are created per call.
+                        return HinBnr(1, null);
                     case FK02Mode.HinBnr2:
+                        return HinBnr(2, new[] { "HIN_BNR_CD1" });
                     case FK02Mode.HinBnr3:
-                        // The level is the member's distance from HinBnr1 plus one. It sets the
-                        // title, the HIN_BNR_KBN filter and how many parent codes act as keys.
-                        int intKbn = enmMode - FK02Mode.HinBnr1 + 1;
-                        return new FK02MstInfo
-                        {
-                            strTitle = "商品分類" + intKbn + "検索", strTable = "M51_HIN_BNR", strCdCol = "HIN_BNR_CD",
-                            strSelect = ", T.HIN_BNR_NM AS BNR_NM", strWhere = "T.HIN_BNR_KBN = '" + intKbn + "'",
-                            strKeyCols = intKbn == 1 ? null : intKbn == 2 ? new[] { "HIN_BNR_CD1" } : new[] { "HIN_BNR_CD1", "HIN_BNR_CD2" },
-                            strListCols = new[] { "HIN_BNR_CD", "HIN_BNR_NM" },
-                            strListHeads = new[] { "分類コード", "分類名" },
-                            strRmCol = "HIN_BNR_NM", strNm1Col = "HIN_BNR_NM"
-                        };
+                        return HinBnr(3, new[] { "HIN_BNR_CD1", "HIN_BNR_CD2" });
                     case FK02Mode.Tanpin:
                         return new FK02MstInfo
                         {
